The auto-fire script still uses the obsolete `GameObject.active` property to switch off the muzzle flash and to toggle the light object. The range check also repeats the light and firing assignments in both branches. It should use the current activation API and make the in-range decision once, with behaviour unchanged.

Today `Awake` hides `muzzleFlashFront` by assigning `active = false`, and `Update` toggles `svetl` the same way. `GameObject.active` is a long-deprecated property. Every use raises an obsolete warning, and it reads as if it were a plain field, when it actually changes the object's activation. The range block has the same awkwardness. Both branches of the `if` set `svetl.active` and `firing` to a pair of literals that always match the condition. That duplication hides the simple fact that the light and the firing flag both follow whether the target is within `MaxRange`.

I want to use `SetActive` in both places. It is what the old setter forwards to, so the effect on the objects is the same. In `Update` I compute the in-range test once into a local bool, pass it to `svetl.SetActive`, and assign it to `firing`. Only the out-of-range case keeps its extra work: stopping the `AudioSource` when one exists. I also write the distance as `Vector3.Distance(OwnTransform.position, Target.position)`. That is the same value as the magnitude of the difference and says what is meant. I could have kept the if/else and only swapped the property for the method. That would still leave both branches writing mirrored constants, so collapsing them onto one bool is the clearer idiom.

Edge cases stay as before. The comparison is still strict, so a target at exactly `MaxRange` counts as out of range: the light goes off, firing stops, and the audio is stopped. When `Target` is null the whole block is skipped, so `firing` and `svetl` keep their previous state, as the existing comment says. A test should place a tagged target at different distances and check that `svetl.activeSelf` and `firing` match, and that the audio is stopped only when out of range.

For example, with `MaxRange` 500 and a target 300 units away, the old code sets `svetl.active = true` and `firing = true`. The new code gets `inRange` true and does the same through `SetActive(true)`. At 600 units both versions deactivate `svetl`, clear `firing`, and stop the audio source.

@@ -34,7 +34,7 @@
     public Transform OwnTransform;
     public Transform Target;
     public void Awake() {
-        muzzleFlashFront.active = false;
+        muzzleFlashFront.SetActive(false);
         raycast = GetComponent<PerFrameRaycast>();
         if (spawnPoint == null) {
             spawnPoint = transform;
@@ -47,15 +47,10 @@
         // With no target ever found, firing keeps whatever value it already has. Target also keeps
         // its last value when no tagged object exists this frame.
         if (Target) {
-            if ((OwnTransform.position - Target.position).magnitude < MaxRange) {
-                svetl.active = true;
-                firing = true;
-            }
-            else {
-                svetl.active = false;
-                firing = false;
-
-
+            bool inRange = Vector3.Distance(OwnTransform.position, Target.position) < MaxRange;
+            svetl.SetActive(inRange);
+            firing = inRange;
+            if (!inRange) {
                 if (GetComponent<AudioSource>()) GetComponent<AudioSource>().Stop();
             }
         }
